C# callers can hand addAllHasPropertySets a collection holding anything, and nothing in the contract says which element was wrong. Offer an addAllHasPropertySetsChecked call on process types that rejects a bad collection before anything is added, naming the offending position and type. The existing call stays unchanged.

addAllHasPropertySets takes a plain java.util.Collection. The element type, IfcPropertySetDefinition or a subtype, stands only in the Signature string, which the C# compiler does not enforce. The single-element addHasPropertySets is typed, so the same mistake fails to compile there. With the bulk form a stray object gets through the call, and probably surfaces later as a failed cast far from the code that supplied it.

I can't put the check in the interface member itself, since it has no body, and a new member would oblige every implementer, such as IfcTaskType, to supply it. Changing the parameter type would break the same classes. An extension method beside the interface avoids both: it works on any IfcTypeProcess, including the Ifc4 view, and ends by calling the existing member. I walk the whole collection before delegating, so a rejected collection never reaches the object and no half-finished addition is left for the caller to undo.

Take a list holding one property set followed by the string "Pset". Today addAllHasPropertySets accepts that argument at compile time, and its declaration promises no diagnosis. With the checked call, the caller gets an ArgumentException for parameter c whose text begins "addAllHasPropertySets: element 1 is System.String, expected IfcPropertySetDefinition". A list of two property sets passes the loop and is handed on as it is. Positions count from zero in iteration order, so for an unordered collection the type is the more useful half of the message.

A null element fails the type test too, and the message says null instead of tripping over a missing type name. An empty collection goes straight through to the existing member. The collection is iterated once for the check and probably again by the implementer, which is fine for an ordinary Collection. Tests should pin the position and type in the message, the null element, and that the target's property sets are untouched after a rejection. A short comment at the raw member should point callers to the checked form.

@@ -36,6 +36,8 @@
 		// Besides replacing the whole set through setHasPropertySets, these five members change it
 		// one element or one collection at a time.
 		void addHasPropertySets(IfcPropertySetDefinition ipsd);
+		// The raw Collection is not checked by the C# compiler; addAllHasPropertySetsChecked below
+		// reports an element of the wrong type before anything is added.
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPropertySetDefinition;>;)V")]
 		void addAllHasPropertySets(global::java.util.Collection c);
 		void clearHasPropertySets();
@@ -96,4 +98,24 @@
 			com.solnero.step.core.SET getOperatesOn_Inverse();
 		}
 	}
+
+	/// <summary>
+	/// Checked form of the bulk property-set edit, whose raw Collection argument admits any object.
+	/// </summary>
+	public static class IfcTypeProcessPropertySets
+	{
+		public static void addAllHasPropertySetsChecked(this IfcTypeProcess itp, global::java.util.Collection c)
+		{
+			int i = 0;
+			for (global::java.util.Iterator it = c.iterator(); it.hasNext(); i++)
+			{
+				object o = it.next();
+				if (!(o is IfcPropertySetDefinition))
+				{
+					throw new global::System.ArgumentException("addAllHasPropertySets: element " + i + " is " + (o == null ? "null" : o.GetType().FullName) + ", expected IfcPropertySetDefinition", "c");
+				}
+			}
+			itp.addAllHasPropertySets(c);
+		}
+	}
 }
